The tab header row miscomputes the space it gives the scroll buttons. After the tabs overflow once and then fit again, the collapsed buttons still count toward the row's size. The tab strip is then arranged narrower than the row, leaving an empty gap on the right. When the row is narrower than the buttons themselves, measure and arrange build sizes and rectangles with negative widths, which WPF rejects with an exception. The row should reserve exactly what the buttons use: nothing when they are hidden, never more than the row has, and never a negative width for either child.

The panel has two children: a border whose content is the scrollable tab panel, and the scroll buttons. MeasureOverride first measures the tab border with infinite width to see whether all tabs fit. If they do not, it shows the buttons, measures them, and measures the tab border with availableSize.Width minus the buttons' desired width. Otherwise it collapses the buttons and gives the tab border the full width. Both the returned size and ArrangeOverride then read ScrollButtons.DesiredSize directly.

The trouble is that reading. In the else branch the buttons get Visibility.Collapsed but are never measured again. DesiredSize on a WPF element only changes when Measure runs on it, so it still holds the value from the last overflowing pass. Take a row that overflowed with 60-wide buttons and is then widened to 800 while the tabs need only 500. The present code returns a width of 560 and a height of at least the stale button height. In arrange it gives the tab border 800 − 60 = 740 and parks the collapsed buttons in the last 60 pixels. That leaves a blank strip where nothing is drawn, and the resize logic of the tab panel sees less width than it really has. The comment above the return claims collapsed buttons add nothing, which is exactly what does not happen.

The second weakness is narrow space. In the overflow branch the tab border is measured with availableSize.Width − ScrollButtons.DesiredSize.Width. With 40 available, 300 of tabs and 60-wide buttons, that is new Size(−20, h), and the Size constructor throws for a negative width. ArrangeOverride has the same shape. If finalSize.Width is smaller than the buttons' width, both Rect widths and the buttons' X become negative, and Rect rejects a negative width too. A header squeezed during a window resize or a splitter drag should degrade, not throw.

I want one answer to "how much does the buttons column take", decided once during measure and used by both the returned size and the arrange pass. I will keep it in two private fields, reservedScrollButtonsWidth and reservedScrollButtonsHeight. The overflow branch sets them from the freshly measured buttons, with the width capped at availableSize.Width. The collapsed branch sets both to zero. The return value then adds the reserved width to the tab border's width and takes the larger of its height and the reserved height. Collapsed buttons therefore really contribute nothing, and the comment becomes true.

An alternative the code suggests is to call ScrollButtons.Measure in the collapsed branch as well, so that DesiredSize drops to zero. That leans on framework behaviour for collapsed elements and still leaves arrange reading a value that measure did not explicitly decide. Storing the decision makes measure and arrange agree by construction and is easier to test. Another option is to check Visibility in ArrangeOverride. But that repeats the measure-time decision in a second place, and it still does nothing for the negative widths.

In ArrangeOverride the buttons' width becomes the reserved width clamped to finalSize.Width, and the tab border gets the rest, floored at zero. The buttons are placed right after the tab border, at x = tabPanelWidth, which is the same position as before whenever nothing is clamped. With finalSize.Width 800 and 60 reserved that is still 740 and 60, so the normal overflow layout does not move. With finalSize.Width 50 after reserving 60, the present code would ask for Rect(−10, 0, 60, h) and Rect(0, 0, −10, h). The new code arranges the buttons in 50 and the tab border in 0. In the collapsed case from before, the tab border now gets all 800 and the buttons a zero-width rect at the right edge.

In measure, capping the reserved width at availableSize.Width is enough to keep the tab border's width non-negative, since the difference is at least zero. The 40-wide example now reserves 40 and measures the tabs with 0, so the tab panel scrolls rather than throws. availableSize.Width can be infinite. The overflow condition can never hold then, so the branch that subtracts is not reached. The AutoUpdateIndexes toggling and the order of the measure calls stay as they are, because the tab panel's index handling probably depends on that sequence.

The fields start at zero. If arrange somehow runs before any measure, it therefore places everything in the tab border, which is the sensible default. Nothing outside the class sees the fields, and the two children are accessed exactly as today. The class summary gets a sentence explaining that the reserved width is decided in measure and reused in arrange.

Tests should cover four cases. First, overflow followed by a fitting measure: the returned width equals the tab width, and arrange gives the tab border the full final width. Second, measuring with less width than the buttons need: no exception, and a tab border width of zero. Third, arranging with a final width below the reserved width: both rectangles have non-negative width and together they fill the row. Fourth, the ordinary overflow case: the buttons still occupy exactly their desired width at the right edge.

@@ -8,9 +8,22 @@
 	/// <summary>
 	/// Lays out two children: child 0 is a border whose Content is a TabControlScrollableTabPanel,
 	/// child 1 holds the scroll buttons pinned to the right edge.
+	/// The width reserved for the scroll buttons is decided during measure and reused by arrange,
+	/// so collapsed buttons never take space and a row narrower than the buttons never yields
+	/// negative sizes.
 	/// </summary>
 	public class TabControlHeaderPanel : Panel
 	{
+		/// <summary>
+		/// Width kept for the scroll buttons by the last measure pass; zero while they are collapsed.
+		/// </summary>
+		private double reservedScrollButtonsWidth;
+
+		/// <summary>
+		/// Height the scroll buttons contribute to the row; zero while they are collapsed.
+		/// </summary>
+		private double reservedScrollButtonsHeight;
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// The cast throws if the border's content is not a TabControlScrollableTabPanel.
@@ -33,16 +46,25 @@
 				//Messure the scrolls buttons
 				this.ScrollButtons.Measure(new Size(availableSize.Width, availableSize.Height));
 
+				// Never reserve more than the row has, so the tab panel width below cannot go negative.
+				this.reservedScrollButtonsWidth = Math.Min(this.ScrollButtons.DesiredSize.Width, availableSize.Width);
+				this.reservedScrollButtonsHeight = this.ScrollButtons.DesiredSize.Height;
+
 				//Enable autoupdate of indexes ( because what is going next is resizing tabs not scrolling)
 				tabPanel.AutoUpdateIndexes = true;
 
-				//Messure the tab panel with the availableSize.Width - ScrollButtons.DesiredSize.Width
-				this.TabPanel.Measure(new Size(availableSize.Width - ScrollButtons.DesiredSize.Width, availableSize.Height));
+				//Messure the tab panel with what is left next to the reserved scroll buttons width
+				this.TabPanel.Measure(new Size(availableSize.Width - this.reservedScrollButtonsWidth, availableSize.Height));
 			}
 			else
 			{
 				//Hide the scroll buttons
 				this.ScrollButtons.Visibility = Visibility.Collapsed;
+
+				// Collapsed buttons keep their last DesiredSize until measured again, so do not
+				// rely on it: they reserve nothing.
+				this.reservedScrollButtonsWidth = 0;
+				this.reservedScrollButtonsHeight = 0;
 
 				//Enable auto update of indexes ( because some tab can changes width - resizing )
 				tabPanel.AutoUpdateIndexes = true;
@@ -52,9 +74,9 @@
 			}
 
 			var desiredSize = this.TabPanel.DesiredSize;
-			// Width is the tab row plus the buttons' desired width; once collapsed, the buttons
-			// add nothing here.
-			return new Size(desiredSize.Width + this.ScrollButtons.DesiredSize.Width, Math.Max(this.TabPanel.DesiredSize.Height, this.ScrollButtons.DesiredSize.Height));
+			// Width is the tab row plus the width reserved for the buttons; once collapsed, the
+			// buttons add nothing to either dimension.
+			return new Size(desiredSize.Width + this.reservedScrollButtonsWidth, Math.Max(desiredSize.Height, this.reservedScrollButtonsHeight));
 		}
 
 		private UIElement ScrollButtons
@@ -69,10 +91,14 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// The buttons sit in the last ScrollButtons.DesiredSize.Width of the row and the tab
-			// panel takes what remains to their left.
-			this.ScrollButtons.Arrange(new Rect(finalSize.Width - ScrollButtons.DesiredSize.Width, 0, ScrollButtons.DesiredSize.Width, finalSize.Height));
-			this.TabPanel.Arrange(new Rect(0, 0, finalSize.Width - ScrollButtons.DesiredSize.Width, finalSize.Height));
+			// The buttons sit in the last reserved width of the row and the tab panel takes what
+			// remains to their left. The final width can be smaller than the measured one, so the
+			// buttons are clamped to it and neither rectangle gets a negative width.
+			double buttonsWidth = Math.Min(this.reservedScrollButtonsWidth, finalSize.Width);
+			double tabPanelWidth = Math.Max(0, finalSize.Width - buttonsWidth);
+
+			this.ScrollButtons.Arrange(new Rect(tabPanelWidth, 0, buttonsWidth, finalSize.Height));
+			this.TabPanel.Arrange(new Rect(0, 0, tabPanelWidth, finalSize.Height));
 
 			return finalSize;
 		}
